Several mobile API paths need a value before they can be requested. Two use named tokens, one uses an index placeholder, and two end in a slash so a value can be appended. Today every caller fills these in by hand in its own way. That invites mistakes: passing a named-token path to string.Format throws, numbers formatted under the current culture can come out with a decimal comma, and appended values are not escaped. I want the endpoint class itself to produce ready-to-use paths for these endpoints, with culture-independent and escaped values. The existing constants must stay usable exactly as they are.

The class is a flat list of const path strings. Most of them are complete, but five are not. GETHISTORY_PAGED carries {Count} and {Page}, GETGGE4PARAMS carries {denomination} and {operatorName}, and GETGGE4PARAMETERS carries the index item {0}. GETHISTORYDETAILS and GETJAPANPAYMENTCURRENTBALANCE end in a slash and expect a value appended. The header comment and the doc comments only warn that something has to be filled in. Each caller then does it on its own. The account service, for example, calls string.Format(MobileApiEndpoints.GETGGE4PARAMETERS, denomination).

That leaves three concrete weaknesses. First, the two token styles are mixed. The GETHISTORY_PAGED comment itself says that string.Format on that path throws FormatException, so the caller has to know which style a path uses. Second, string.Format without a provider uses the current culture. A denomination of 12.5m on a German-culture device gives "v1/getGGE4Parameters/12,5" instead of ".../12.5". Third, nothing escapes appended values. A history id or operator name containing a space or a slash goes into the path raw, and a slash silently adds a segment.

The fix is to keep every constant exactly as it is and add static helpers next to them, one for each incomplete path: HistoryPaged, HistoryDetails, Gge4Parameters, Gge4Params and JapanPaymentCurrentBalance. The constants have to stay. They are const and compiled into callers. The stub server registers GETHISTORYDETAILS as a route, and the account service formats GETGGE4PARAMETERS directly. Changing their text would break those callers and the route contract with the server. Helpers are purely additive, so existing callers keep compiling and getting the same strings.

I considered switching GETHISTORY_PAGED and GETGGE4PARAMS to index placeholders so that string.Format works everywhere. That would change the text of public consts that other assemblies may match on or route by, and it would still leave culture and escaping to each caller. So each helper does the replacement its own path needs. The named-token paths use string.Replace by token name. The index path uses string.Format with an already-formatted string, so the format culture no longer matters. The slash-terminated paths use concatenation.

All values go through two private Segment overloads. The IFormattable one calls ToString(null, CultureInfo.InvariantCulture), so ints and decimals always use a period and no grouping. The string one applies Uri.EscapeDataString, so every value stays exactly one path segment. This needs using System and using System.Globalization, which the file does not have today, because it only declares consts. A string argument binds to the string overload, since string is not IFormattable. Numbers bind to the IFormattable overload through boxing, so overload resolution is unambiguous. A null string reaches Uri.EscapeDataString, which already throws ArgumentNullException. I add no guard of my own.

Some examples. HistoryPaged(20, 2) gives "v1/getHistory/20/2", where the same string passed to string.Format today throws. Gge4Params(12.5m, "Au Pay") gives "v1/getGGe4Params/12.5/Au%20Pay" under any culture. HistoryDetails("42") gives "v1/getHistoryDetails/42", as the comment already promises for a plain append, and HistoryDetails("a/b") gives "v1/getHistoryDetails/a%2Fb" instead of two segments. Decimals keep their scale, so 25.00m becomes "25.00". Gge4Parameters(25m) gives "v1/getGGE4Parameters/25", which matches the existing example in the comment.

Some comments have to change with this. The header comment says a value "has to be filled in or appended before the path is used". It should now point at the helpers. The doc comments on GETHISTORY_PAGED, GETHISTORYDETAILS and GETGGE4PARAMETERS get a sentence naming the helper and what it adds: token replacement, escaping, and invariant formatting. Their existing statements remain true. The account service probably benefits from moving to Gge4Parameters later, but that is a separate step. Today's string.Format call keeps working unchanged.

Tests should cover the following. HistoryPaged replaces both tokens and leaves no braces. Gge4Params and Gge4Parameters give the same decimal text under the invariant culture and under a comma-decimal culture such as de-DE. HistoryDetails and JapanPaymentCurrentBalance escape a space and a slash into %20 and %2F. Every original constant still has its old value, so callers that rely on the raw strings are protected.

@@ -2,9 +2,13 @@
  * Holds the relative request paths of the mobile API as string constants, each starting with its
  * own version segment so that one endpoint can change version without affecting the others.
  * Because they are const, the values are compiled into every caller, so changing one means
- * rebuilding the assemblies that use it. Some paths carry placeholders or end in a slash, and a
- * value has to be filled in or appended before the path is used.
+ * rebuilding the assemblies that use it. Some paths carry placeholders or end in a slash; the
+ * static helpers at the end of the class fill them in with culture-independent, escaped values,
+ * so callers no longer have to format or append by hand.
  */
+using System;
+using System.Globalization;
+
 namespace Gallevan.Mobile.Common.MobileApi
 {
     public static class MobileApiEndpoints
@@ -33,11 +37,13 @@
         /// <summary>
         /// Count and Page are named tokens, not string.Format items; passing this string to
         /// string.Format throws FormatException, so each token must be replaced by name.
+        /// HistoryPaged does that replacement.
         /// </summary>
         public const string GETHISTORY_PAGED = "v1/getHistory/{Count}/{Page}";
         /// <summary>
         /// Because of the trailing slash, an appended value becomes its own segment: appending 42
-        /// gives v1/getHistoryDetails/42.
+        /// gives v1/getHistoryDetails/42. HistoryDetails appends the value escaped, so an id that
+        /// contains a slash still stays a single segment.
         /// </summary>
         public const string GETHISTORYDETAILS = "v1/getHistoryDetails/";
         public const string ADDSTOREDCARD = "v1/addStoredCard";
@@ -51,7 +57,9 @@
         public const string SETAUTORECHARGESETTINGS = "v1/setAutoRechargeSettings";
         /// <summary>
         /// This uses an index placeholder, so string.Format(GETGGE4PARAMETERS, 25) yields
-        /// v1/getGGE4Parameters/25.
+        /// v1/getGGE4Parameters/25. string.Format uses the current culture, so a fractional
+        /// denomination can come out with a decimal comma; Gge4Parameters always formats it
+        /// with the invariant culture.
         /// </summary>
         public const string GETGGE4PARAMETERS = "v1/getGGE4Parameters/{0}";
         public const string GETDISCOUNTS = "v1/getDiscounts";
@@ -64,5 +72,44 @@
         public const string MERGESCANCODE = "v1/mergeScancode";
 
         public const string EMAILVERIFICATIONCODE = "v1/emailVerification";
+
+        /// <summary>
+        /// The helpers below fill the placeholder and trailing-slash paths above. Every value is
+        /// written with the invariant culture and escaped as a single path segment.
+        /// </summary>
+        public static string HistoryPaged(int count, int page)
+        {
+            return GETHISTORY_PAGED.Replace("{Count}", Segment(count)).Replace("{Page}", Segment(page));
+        }
+
+        public static string HistoryDetails(string historyId)
+        {
+            return GETHISTORYDETAILS + Segment(historyId);
+        }
+
+        public static string Gge4Parameters(decimal denomination)
+        {
+            return string.Format(GETGGE4PARAMETERS, Segment(denomination));
+        }
+
+        public static string Gge4Params(decimal denomination, string operatorName)
+        {
+            return GETGGE4PARAMS.Replace("{denomination}", Segment(denomination)).Replace("{operatorName}", Segment(operatorName));
+        }
+
+        public static string JapanPaymentCurrentBalance(string value)
+        {
+            return GETJAPANPAYMENTCURRENTBALANCE + Segment(value);
+        }
+
+        private static string Segment(IFormattable value)
+        {
+            return Segment(value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        private static string Segment(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
     }
 }
